A site's Kestrel ports are only available as one semicolon-separated string, so any code that needs the individual ports must split and check it itself. Let the site info also give them as numbers, tolerating blanks and clearly rejecting invalid entries, while the existing string stays as is.

KestrelPorts is a plain string property, and only its comment says that it holds a `;`-separated list. The type itself offers nothing that understands that format. Code that wants to address one port, or to walk through all of them, has to know the separator, deal with spaces and stray separators, and decide what to do with text that is not a port. That knowledge belongs beside the property that defines the format.

I keep KestrelPorts as it is, since other code probably passes the raw string along, and add GetKestrelPorts next to it. Changing the property's type would break whoever assigns or reads the string. I prefer a method to a second property because reading it can fail on bad text. It parses on each call, so it always follows the settable string and there is no second copy to keep in step. The result is an IReadOnlyList<int>, which needs the System.Collections.Generic import.

With KestrelPorts set to "5000; 5002;", a reader today gets exactly that text, and a bare split on the separator yields "5000", " 5002" and an empty piece. The new method returns 5000 and 5002 in that order: blank pieces are skipped, and ushort parsing accepts surrounding spaces. Null or an empty string gives an empty list, because having no ports set is a normal state. For "5000;https" the method throws a FormatException that quotes both the bad entry and the whole setting. Silently dropping the entry would leave the caller with a port missing and no explanation.

Parsing as ushort bounds the value at 65535, and zero is refused separately because it is not a fixed port anyone can connect to. Tests should pin down the order, the spaces and trailing separator, the empty result for null, and the rejection of "0", "65536" and "https". Repeated ports are returned as written. Whether the ISiteInfo interface should offer this too still has to be checked; for now it is reachable through the class.

@@ -11,6 +11,7 @@
 namespace Sellezo.Updater
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Text.Json;
@@ -81,6 +82,27 @@
 		/// App ports where Kestrel listens (a `;`-separated list).
 		/// </summary>
 		public string KestrelPorts { get; set; }
+
+		/// <summary>
+		/// Ports from <see cref="KestrelPorts"/> as numbers, in the order given; empty when none are set.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a port number from 1 to 65535.</exception>
+		public IReadOnlyList<int> GetKestrelPorts() {
+			var ports = new List<int>();
+			foreach (string entry in (KestrelPorts ?? string.Empty).Split(';')) {
+				if (string.IsNullOrWhiteSpace(entry)) {
+					continue;
+				}
+
+				if (!ushort.TryParse(entry, out ushort port) || port == 0) {
+					throw new FormatException($"Invalid Kestrel port '{entry.Trim()}' in '{KestrelPorts}'.");
+				}
+
+				ports.Add(port);
+			}
+
+			return ports;
+		}
 
 		/// <summary>
 		/// Redis connection settings read from the site's <c>connectionStrings.config</c>.
